The detail list of a weekly work plan silently loses items. When an item's plan type no longer exists, or the item has no type at all, fetching the plan's details by wid leaves it out without any sign. Every item of an existing plan should come back, with an empty type name when the type is gone and type id 0 when none is stored.

Items should also be grouped and ordered by their own type id, both here and in the user's latest uploaded week, where items of missing types currently get mixed together. Items whose type exists keep their values and relative order.

GetListByWid reads a plan's details through an inner join to plan_type. A detail whose typeid has no plan_type row finds no partner and falls out of the result. Nothing signals this: no exception, no marker, just a shorter list. The present comment even records the omission as a property of the query. The type row only supplies a label here, since the text, dates, conditions and order number are the detail's own, so losing the whole item because its label is gone is the wrong trade.

The fix has to be in the join: plan_type becomes optional through a left join. The join to workplan stays inner, because the method is asked for the details of a plan and its where clause filters on w.wid, so a wid without a plan row should still give an empty list. An alternative is to fetch the orphaned details with a second query and append them, but that splits one read in two and leaves the ordering to be repaired in C#. One optional join is simpler.

Changing only the join is not enough, because the select list takes t.Typeid. For an unmatched row that column is null even though the detail holds a perfectly good id, and the loop converts it with ToString and Convert.ToInt32, which throws a FormatException on an empty string. One orphaned item would then take down the whole list, which is worse than omitting it. So the id has to come from d.Typeid. For matched rows the two are equal by the join condition, so those entries carry the same Typeid as today.

There is one more case that the inner join hides: a detail whose own typeid is null. It never matches today, so the conversion never meets it, but a left join lets it through. I read it the way isnew is already read a few lines below, with DBNull giving 0. TypeName needs no such care, since ToString on DBNull gives an empty string. The other integer columns keep their present conversion; whether they can be null is a separate matter that this work does not settle.

Ordering has the same root. Both GetListByWid and GetWeekByUser sort by t.typeid and then d.ordernum. GetWeekByUser already keeps details without a plan_type row, but their sort key is null, so Oracle puts them all at the end and orders them by ordernum alone, whatever type they belong to. That defeats the grouping the sort is there for. Sorting by d.typeid fixes it in both methods. The visible effect in GetWeekByUser is that such items move from the end to the place their own id gives them, while items with an existing type keep their order relative to each other.

Take a plan with four details, written as typeid and ordernum: 1/1, 5/1, 7/1 and 5/2, where only type 1 still has a plan_type row. At present GetListByWid returns just 1/1. GetWeekByUser returns 1/1, then 5/1 and 7/1 in no fixed order, then 5/2, so the two items of type 5 can be separated. With the new lines both give 1/1, 5/1, 5/2, 7/1, and in the list the last three have an empty TypeName and keep their ids 5, 5 and 7. A fifth detail with a null typeid comes last in both, because Oracle sorts nulls last in ascending order, and the list reports its Typeid as 0.

Callers of GetListByWid can now receive entries with an empty TypeName, which the inner join ruled out unless the stored name was itself empty. Code that prints the name probably just shows a blank heading, but anything that looks a type up by name or id still has to be checked. I prefer the empty string to an invented label, because wording for a missing type belongs to the page, not to the data layer.

A test should pin down the four-detail plan above for both methods, including the exact order, and then the null typeid giving 0 without an exception. It should also cover a plan whose types all exist, to show that its entries and their order are the same as now, a wid with no workplan row still giving an empty list, and the flag filter still applying to an item without a type, since that filter is added after the joins.

@@ -154,9 +154,12 @@
           // When the user has no uploaded plan of that type, max(wid) is null. Then d.wid = null
           // matches nothing, and the result is an empty table rather than an error.
           strSql.Append("  (select max(wid) from workplan w   ");
-          // Sorting by typeid and then ordernum groups the items under each plan type in their set
-          // order. GetListByWid uses the same ordering.
-          strSql.Append("  where w.wadduser=:userid and w.isupload=1 and w.wtype=:wtype )  order  by  t.typeid ,d.ordernum  ");
+          strSql.Append("  where w.wadduser=:userid and w.isupload=1 and w.wtype=:wtype )  ");
+          // Sorting by the detail's own typeid and then ordernum groups the items under each plan
+          // type in their set order. The left join above leaves t.typeid null when the plan_type
+          // row is gone, so sorting by that column would mix the items of all missing types.
+          // GetListByWid uses the same ordering.
+          strSql.Append("  order  by  d.typeid ,d.ordernum  ");
           OracleParameter[] parameters = {
                      new OracleParameter(":userid", OracleType.NVarChar),
                      new OracleParameter(":wtype", OracleType.NVarChar)
@@ -244,15 +247,16 @@
         /// <returns></returns>
         public List<Workplan_detailData> GetListByWid(string wid, string flag)
         {
-            // Unlike GetWeekByUser, this returns typed model objects and uses inner joins. A
-            // detail is left out if its typeid has no plan_type row or its wid has no workplan
-            // row.
+            // Unlike GetWeekByUser, this returns typed model objects. A detail whose typeid has no
+            // plan_type row is still returned, with an empty TypeName. Only the workplan join is
+            // an inner join, so a wid without a workplan row gives an empty list.
             List<Workplan_detailData> list = new List<Workplan_detailData>();
             StringBuilder strSql = new StringBuilder();
             List<OracleParameter> parameters = new List<OracleParameter>();
             strSql.Append("  select ordernum,Finishdate,Finishdetail,Finishcondition,Solution,Flag,Unfinishcondition,Concert,Detail, ");
-            strSql.Append(" d.Wid,did,TypeName,t.Typeid,Remark,dutyname,isnew from workplan_detail d  ");
-            strSql.Append(" inner join plan_type t ");
+            // The typeid is taken from the detail, because t.typeid is null when the type is gone.
+            strSql.Append(" d.Wid,did,TypeName,d.Typeid,Remark,dutyname,isnew from workplan_detail d  ");
+            strSql.Append(" left join plan_type t ");
             strSql.Append("   on(d.typeid=t.typeid) ");
             strSql.Append("  inner  join workplan w  ");
             strSql.Append("    on(w.wid=d.wid) ");
@@ -273,7 +277,8 @@
             }
             // The ORDER BY is appended after the optional flag filter so that it stays the last
             // clause of the statement.
-            strSql.Append("     order  by  t.typeid ,d.ordernum   ");
+            // It sorts by the detail's own typeid, so that items of a missing type stay grouped.
+            strSql.Append("     order  by  d.typeid ,d.ordernum   ");
             // The using block closes the reader once every row has been copied into the list.
             using (OracleDataReader dr = OracleHelper.ExecuteReader(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters.ToArray()))
             {
@@ -284,8 +289,8 @@
                 // row's values rather than all pointing at one object.
                 wp = new Workplan_detailData();
                 // Integer columns are read through ToString and then Convert.ToInt32. A database
-                // null here becomes an empty string, and the conversion throws. Only isnew is
-                // checked for DBNull, and it defaults to 0.
+                // null here becomes an empty string, and the conversion throws. Only typeid and
+                // isnew are checked for DBNull, and they default to 0.
                 wp.OrderNum = Convert.ToInt32(dr["ordernum"].ToString());
                 wp.Finishdate = dr["Finishdate"].ToString();
                 wp.Finishdetail = dr["Finishdetail"].ToString();
@@ -297,8 +302,11 @@
                 wp.Detail = dr["Detail"].ToString();
                 wp.Wid = Convert.ToInt32(dr["Wid"].ToString());
                 wp.Did = Convert.ToInt32(dr["did"].ToString());
+                // TypeName is null in the result when the plan_type row is gone, and ToString
+                // turns that into an empty string. Typeid is null only when the detail itself
+                // has no type.
                 wp.TypeName = dr["TypeName"].ToString();
-                wp.Typeid = Convert.ToInt32(dr["Typeid"].ToString());
+                wp.Typeid = dr["Typeid"] == DBNull.Value ? 0 : Convert.ToInt32(dr["Typeid"]);
                 wp.Remark = dr["Remark"].ToString();
                 wp.DutyUsername = dr["dutyname"].ToString();
                 wp.IsNew = dr["isnew"] == DBNull.Value ? 0 : Convert.ToInt32(dr["isnew"]);
